Generating a default target should run the default-value calculation once and no more, because that work is repeated for every color a job contains. The tests cannot tell today. The calculator mock only remembers the most recent target it was given, so a generator that calculated the same target two or three times would look exactly like one that did it once. Please make the tests fail when ink, paper, overprint, three-color overprint or gray balance generation triggers redundant calculation. Existing checks must stay as they are, and production behaviour must not change.

The calculator mock overrides UpdateTargetWithDefaultValues and does two plain assignments: the target goes into one field, the paper color into another. Each call overwrites what the previous one left. That is enough to answer whether the generator handed its new target to the calculator, which is what the mock's own comment says the tests use it for. It says nothing about how often that happened.

The missing piece matters for cost, not for correctness. If the generator calculated an ink target twice, the second pass would probably arrive at the same values, so no result would look wrong. The extra work would simply be paid for every color. I expect the real calculation to be the heavier part of generating a target, though that is an inference from its role and not something these lines prove.

Take a generator that calls the calculator twice with the same ink target. Under the present mock the target field holds that target after the first call and the same reference after the second, so an AreSame check against the returned target passes. With a call counter in the mock, the value after that generation is 2, and an assertion expecting 1 fails with the message "ink". A generator that calls once leaves 1 and passes.

This is a test fixture, so there is no hot path here to speed up directly. The useful contribution is to pin the cost of the one that the fixture exercises. A timing assertion would be the obvious alternative, but the mock replaces the real calculation, so a stopwatch would measure almost nothing and would vary between machines. Counting calls is exact and deterministic. Keeping a list of all recorded targets would also work, but the only question is how many calls there were, and an integer answers it while the existing fields keep their meaning.

I put the check in one new test that generates all five kinds in turn, and let the count accumulate: 1 after ink, 2 after paper, 3 after the overprint, 4 after the three-color overprint and 5 after gray balance. Running them through the same generator has a small advantage over five isolated checks, because it also catches a generation that goes back and recalculates a target made earlier. If the overprint step called the calculator twice, the count would be 4 where 3 is expected, and the message would name the overprint. The price is that a failure stops the test before the later kinds are examined, which I accept since the label points at the first offender.

The multi-component colors deserve some care. An overprint is built from two component colors, and the three-color overprint and gray balance from three each. A generator that calculated a target per component as well as one for the combination would exceed the expected count. I believe it makes a single call per combined color, but that still has to be confirmed by running the test against the real generator. If it turned out otherwise, that would be a finding to look at, not a reason to relax the number.

The test needs a ColorData list for every component, ten in total, so I add a small private helper that builds a fresh one from a 31-element zero array. The values are irrelevant because only the calls are counted. Each component still receives its own list, so nothing depends on sharing one instance between colors.

The count relies on starting at zero. SetUp creates a new calculator mock before every test, so that already holds without any reset code, and I extend its comment to say so because the new test depends on it. The comment on the mock's override also needs to mention the counting. Both recorded fields are still assigned exactly as before, so every assertion that reads them keeps its result.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// NUnit runs this before every test, so each test gets a fresh calculator mock. A target
-		/// recorded in an earlier test therefore cannot make a later AreSame pass.
+		/// recorded in an earlier test therefore cannot make a later AreSame pass, and the count
+		/// of calculator calls starts at zero.
 		/// </summary>
 		[SetUp]
 		public void SetUp()
@@ -113,6 +114,42 @@
 			Assert.AreSame( targetColor, targetGrayBalance.TargetColor );
 		}
 
+		/// <summary>
+		/// The default-value calculation must run once per generated target. A repeated run for the
+		/// same target would still satisfy AreSame, so the calls are counted here. The count
+		/// accumulates over the five kinds, because they share one calculator mock.
+		/// </summary>
+		[Test]
+		public void TestGenerateCalculatesDefaultValuesOncePerTarget()
+		{
+			var templateColorGroup = new TemplateColorGroup() { Name = "default" };
+
+			var solid = TargetColor.CreateSolid( "solid", templateColorGroup, 0, null, CreateZeroColorData(), EDensityResponse.DIN );
+			_defaultTargetGenerator.GenerateDefaultTargetInkForTargetColor( solid );
+			Assert.AreEqual( 1, m_tarTolTargetCalculatorMock.m_iUpdateTargetWithDefaultValuesCalls, "ink" );
+
+			var paper = TargetColor.CreatePaper( "paper", templateColorGroup, 0, null, CreateZeroColorData(), EDensityResponse.DIN );
+			_defaultTargetGenerator.GenerateDefaultTargetPaperForTargetColor( paper );
+			Assert.AreEqual( 2, m_tarTolTargetCalculatorMock.m_iUpdateTargetWithDefaultValuesCalls, "paper" );
+
+			var overprint = TargetColor.CreateOverprint( templateColorGroup, EDensityResponse.DIN, "color1", templateColorGroup, 0, null, CreateZeroColorData(), EDensityResponse.DIN, "color2", templateColorGroup, 0, null, CreateZeroColorData(), EDensityResponse.DIN );
+			_defaultTargetGenerator.GenerateDefaultTargetOverprintForTargetColor( overprint );
+			Assert.AreEqual( 3, m_tarTolTargetCalculatorMock.m_iUpdateTargetWithDefaultValuesCalls, "overprint" );
+
+			var overprint3Color = TargetColor.Create3ColorOverprint( templateColorGroup, EDensityResponse.DIN, "color1", templateColorGroup, 0, null, CreateZeroColorData(), EDensityResponse.DIN, "color2", templateColorGroup, 0, null, CreateZeroColorData(), EDensityResponse.DIN, "color3", templateColorGroup, 0, null, CreateZeroColorData(), EDensityResponse.DIN );
+			_defaultTargetGenerator.GenerateDefaultTarget3ColorOverprintForTargetColor( overprint3Color );
+			Assert.AreEqual( 4, m_tarTolTargetCalculatorMock.m_iUpdateTargetWithDefaultValuesCalls, "3 color overprint" );
+
+			var grayBalance = TargetColor.CreateGrayBalance( templateColorGroup, EDensityResponse.DIN, "color1", templateColorGroup, 0, null, CreateZeroColorData(), 20, EDensityResponse.DIN, "color2", templateColorGroup, 0, null, CreateZeroColorData(), 30, EDensityResponse.DIN, "color3", templateColorGroup, 0, null, CreateZeroColorData(), 40, EDensityResponse.DIN );
+			_defaultTargetGenerator.GenerateDefaultTargetGrayBalanceForTargetColor( grayBalance );
+			Assert.AreEqual( 5, m_tarTolTargetCalculatorMock.m_iUpdateTargetWithDefaultValuesCalls, "gray balance" );
+		}
+
+		private static List<ColorData> CreateZeroColorData()
+		{
+			return new List<ColorData>() { new ColorData( new double[31], EIllumObs.D50_2, EDensityStatus.StatusT, ECalSpaceType.CIELab, null, 0, null, null, null ) };
+		}
+
 		#endregion tests
 
 		#region test mocks
@@ -260,18 +297,20 @@
 
 			public Target m_TargetUpdateTargetWithDefaultValues;
 			public TargetColor m_TargetColorUpdateTargetWithDefaultValues;
+			public int m_iUpdateTargetWithDefaultValuesCalls;
 
 			#endregion member variables
 
 			#region methods
 
 			/// <summary>
-			/// Replaces the default-value computation with recording both arguments. The tests read
-			/// m_TargetUpdateTargetWithDefaultValues to confirm that the generator sent its new
-			/// target through here.
+			/// Replaces the default-value computation with recording both arguments and counting the
+			/// call. The tests read m_TargetUpdateTargetWithDefaultValues to confirm that the
+			/// generator sent its new target through here.
 			/// </summary>
 			public override void UpdateTargetWithDefaultValues( Target target, TargetColor paperColor )
 			{
+				m_iUpdateTargetWithDefaultValuesCalls++;
 				m_TargetUpdateTargetWithDefaultValues = target;
 				m_TargetColorUpdateTargetWithDefaultValues = paperColor;
 			}
